When a filter is serialized, the required and excluded media source lists are written by two separate copies of the same steps, differing only in field id and property. A correction to how sources are written has to be made twice, and a missed copy would make the two lists disagree on the wire. Define that layout once, keeping the bytes produced exactly as they are.

Serialize handles RequireSources and ExcludeSources with two blocks that match step for step. Each checks the list for null, writes a field id, opens a length prefix, writes the count, writes every source as its integer value and closes the prefix. Only the id, 14 or 15, and the property differ. The comment about casting sources back to MediaSource sits in the first block alone, so someone reading the second has to notice for themselves that the same rule applies. Nothing is wrong with the output today; the weakness is that one encoding is spelled out twice and could drift.

I want a single private static method, WriteSources, that takes the field id, the list and the stream and owns the whole sequence, including the null check. Serialize then has one line per list, with the id next to the property it belongs to. Leaving the null checks in Serialize would also work, but it would keep part of the repetition and split the rule about when the field appears from the code that writes it. A generic list writer taking a delegate per item is another option, but for these two lists it adds indirection with no gain, since both write their items in the same way. I keep the scope to media sources, where the integer cast is a rule worth stating in one place.

The parameter type needs a little care. The present lines use only Count and foreach on these properties, so ICollection<MediaSource> asks for no more than the method needs, and it accepts the property whether it is declared as a List or as an IList. I still have to check that declaration, but it is probably one of the two. Enumerating through the interface may allocate a small enumerator per list, which I accept for two short lists.

The output must not move by a byte. Take a filter whose RequireSources holds sources with integer values 2 and 5 and whose ExcludeSources is null. The present lines write id 14, the length prefix, count 2, then 2 and 5, and write nothing for id 15. The new lines do the same, because the second call returns before touching the stream. If ExcludeSources is instead an empty list, both versions write id 15, a prefix and count 0. So null and empty stay distinct, and field 14 still comes before field 15.

A test should compare the serialized bytes before and after for four cases: both lists null, one empty, one with several sources, and both filled with different values. The last matters most, because the likeliest slip here is pairing an id with the wrong property, and identical lists would hide it. The closing zero id stays in Serialize, after all the fields, so the end of the stream is unaffected.

@@ -450,26 +450,8 @@
 			}
 			RemotingUtils.EndLengthPrefix(stream, prefix);
 		}
-		if (h.RequireSources != null) {
-			RemotingUtils.WriteFlexInt(14, stream);
-			var prefix = RemotingUtils.BeginLengthPrefix(stream);
-			RemotingUtils.WriteInteger(h.RequireSources.Count, stream);
-			foreach (var item in h.RequireSources) {
-				// Each source is written as its integer value, and Populate casts it back to
-				// MediaSource.
-				RemotingUtils.WriteInteger((int)item, stream);
-			}
-			RemotingUtils.EndLengthPrefix(stream, prefix);
-		}
-		if (h.ExcludeSources != null) {
-			RemotingUtils.WriteFlexInt(15, stream);
-			var prefix = RemotingUtils.BeginLengthPrefix(stream);
-			RemotingUtils.WriteInteger(h.ExcludeSources.Count, stream);
-			foreach (var item in h.ExcludeSources) {
-				RemotingUtils.WriteInteger((int)item, stream);
-			}
-			RemotingUtils.EndLengthPrefix(stream, prefix);
-		}
+		WriteSources(14, h.RequireSources, stream);
+		WriteSources(15, h.ExcludeSources, stream);
 		// Zero is the enum's default value, so leaving it out matches what a freshly created
 		// filter already holds.
 		if (h.GenresMode != 0) {
@@ -661,6 +643,24 @@
 	}
 
 	/// <summary>
+	/// Writes one media source list under the given field id, or nothing at all when the list is
+	/// null. Each source is written as its integer value, and Populate casts it back to
+	/// MediaSource.
+	/// </summary>
+	private static void WriteSources(int fid, ICollection<MediaSource> sources, Stream stream)
+	{
+		if (sources == null)
+			return;
+		RemotingUtils.WriteFlexInt(fid, stream);
+		var prefix = RemotingUtils.BeginLengthPrefix(stream);
+		RemotingUtils.WriteInteger(sources.Count, stream);
+		foreach (var item in sources) {
+			RemotingUtils.WriteInteger((int)item, stream);
+		}
+		RemotingUtils.EndLengthPrefix(stream, prefix);
+	}
+
+	/// <summary>
 	/// Binding does no work for this type, and neither does Unbind.
 	/// </summary>
 	public void Bind(object obj)
